SymbolNode chains can only be searched one way. FindNext selects by kind alone, always moves forward and never considers the node it is called on. Code holding the first node of a member chain has to test that node separately, code holding a later node cannot search back through Prior, and anyone wanting only static or only instance members has to filter by hand and restart. Let a masked search optionally consider the starting node, run towards the start of the chain, and be limited to static or to instance nodes, in any combination. Existing FindNext results must stay exactly as they are.

The present search is a single loop. FindNext sets a local to this.Next and moves along the Next links until it reaches null or a node whose GetKindMask shares a bit with the mask. Three decisions are fixed inside that loop: where it begins, which link it follows, and what makes a node acceptable. A caller controls only the mask, so any search that differs in one of the other respects has to be written again from scratch outside the class.

The starting point is the most awkward of the three. The comment above the loop says outright that the search begins at Next rather than at the node itself. That is right when continuing from a previous hit, but wrong for the first step. Elsewhere in the program, loops begin from a Members reference and follow Next until null, so the first node is a real member like the rest. Somebody replacing such a loop with FindNext would silently miss the head unless they tested it by hand first.

Direction is the second gap. The node declares both Prior and Next as public fields, and the description at the top calls the chain doubly linked, yet the masked search reads only Next. Someone holding a node in the middle of a chain and wanting the nearest earlier one of some kind has to write the mirrored loop themselves, including the mask test and the null check.

The third gap is the acceptance test. The class already exposes IsStatic, which is a natural second question when looking through members, but the search cannot ask it. The workaround is to call FindNext, check IsStatic on the result, and call FindNext again from that node if it fails. It works, but it is a loop around a loop, and it combines badly with the head problem because the first node needs both tests outside it.

I could write a separate method for each wish, but the wishes combine: include the start or not, forward or backward, and any, static or instance nodes. That is a dozen sensible variants, and a method for each would bury the class. Several boolean parameters would avoid that, yet a call with three bare true and false values is hard to read. A small flags enum, SymbolSearchOptions, matches the way the kind mask is already used, since callers of this search are used to combining bits with OR.

So the general search becomes FindNode, taking the mask and the options, and FindNext delegates to it with SymbolSearchOptions.None. I prefer that to leaving the old loop beside a new one, because two copies of the same walk can drift apart. I also prefer a new name to an overload of FindNext, since a call named FindNext that walks backwards or returns the node it was called on would read as a contradiction.

FindNext must not change for anyone. With None, the IncludeSelf bit is clear, so the walk starts at the neighbour; the Backward bit is clear, so that neighbour is Next; and neither static restriction applies, so acceptance comes down to the same AND of GetKindMask with the mask. A zero mask still matches nothing and the end of the chain still gives null. The existing comment in FindNext therefore remains accurate word for word.

A concrete chain makes the difference plain. Take A, then B, then C, where A and B have kind value 3 and C has kind value 5, and suppose A reports IsStatic as true and B as false. The mask for kind 3 is 1 << 3, which is 8, and the mask for kind 5 is 32. Today A.FindNext with mask 8 gives B, because A itself is never tested, and C.FindNext with mask 8 gives null, because C is last. Both answers stay the same.

With the options, A.FindNode with mask 8 and IncludeSelf gives A, since 8 & 8 is nonzero on the first test. Adding InstanceOnly to that call rejects A and moves on to B. From the other end, C.FindNode with mask 8 and Backward gives B, and with Backward and StaticOnly it passes over B and gives A. IncludeSelf on C with mask 8 and Backward also gives B, because 32 & 8 is zero and being the starting node does not exempt C from the mask.

The order of the checks matters a little. The mask comes first, and IsStatic is read only for a node of a wanted kind and only when one of the two restrictions is set. A plain kind search thus never touches the property, which keeps FindNext as cheap in its effects as it is now. I do not want a search by kind to start evaluating member state that nobody asked about.

Setting StaticOnly and InstanceOnly together needs a defined meaning. I could let one win or treat the pair as no restriction, but either reading would surprise somebody. Applying both literally means no node qualifies and the result is null, much as a zero mask already behaves. That falls out of the two checks without a special case, and the enum documents it. InstanceOnly is defined simply as IsStatic being false, so a node that does not report itself as static is kept; the property's description says so.

The backward walk depends on Prior being right. FindNode only reads the link and stops when it is null, so a chain whose builder fills in Next but leaves Prior empty would give null at once instead of earlier nodes. The chains are probably linked in both directions, given the field and the description, but whoever builds them still has to be checked before a caller relies on Backward. I note on both fields which search follows them, so the dependency sits where the links are declared.

Some descriptions have to keep pace. The opening text says only that FindNext tests the mask while walking Next, which would no longer be the whole story, and the example in GetKindMask names FindNext as the only consumer of a combined mask. Both should mention FindNode. The shift in GetKindMask itself stays as it is, since the wider search needs nothing more from the mask than the present one does.

A test should build the A, B, C chain with both links set and pin FindNext first: B from A, null from C, null for a zero mask. Then it should check FindNode with None against FindNext from every node, each option alone, Backward combined with each static restriction, and the two restrictions together giving null. One more case deserves its own check: IncludeSelf on a single node with no neighbours, which should return that node for a matching mask and null otherwise, in both directions.

@@ -1,12 +1,38 @@
 /*
  * Links symbol nodes into a doubly linked chain, where each node carries a kind, an info value, a
  * declaration and a container. The kind does most of the work: GetKindMask turns it into a one-bit
- * mask that FindNext tests while walking the Next links. GetAssembly and IsVisibleTo switch on the
+ * mask that FindNext and FindNode test while walking the chain; FindNode can also follow the Prior
+ * links and filter on IsStatic. GetAssembly and IsVisibleTo switch on the
  * kind to read assembly data either from the node itself or from its Container. Other queries,
  * such as GetSymbolType and IsStatic, test the node's runtime subclass instead.
  */
 namespace AlleNo.Extensions
 {
+    /// <summary>
+    /// Adjusts how SymbolNode.FindNode walks the chain and which nodes it accepts. The kind mask
+    /// always applies as well.
+    /// </summary>
+    [System.Flags]
+    internal enum SymbolSearchOptions
+    {
+        /// <summary>Follow Next, start after the node itself and test the kind only.</summary>
+        None = 0,
+
+        /// <summary>Test the starting node first, before any of its neighbours.</summary>
+        IncludeSelf = 1,
+
+        /// <summary>Follow the Prior links instead of the Next links.</summary>
+        Backward = 2,
+
+        /// <summary>Accept a node only when its IsStatic is true.</summary>
+        StaticOnly = 4,
+
+        /// <summary>
+        /// Accept a node only when its IsStatic is false. Together with StaticOnly, nothing matches.
+        /// </summary>
+        InstanceOnly = 8
+    }
+
     internal abstract class SymbolNode
     {
         /// <summary>
@@ -17,20 +43,65 @@
         private fkglsb info;
         public fkglpm Declaration;
         public fkglry Container;
+
+        /// <summary>
+        /// Link followed by a FindNode search with the Backward option, which ends when it is null.
+        /// </summary>
         public SymbolNode Prior;
+
+        /// <summary>
+        /// Link followed by FindNext and by every FindNode search without the Backward option.
+        /// </summary>
         public SymbolNode Next;
 
         public SymbolNode FindNext(fkglsh mask)
         {
             // The search starts at Next rather than at this node, and returns null at the end of
             // the chain; a zero mask never matches, so it always yields null.
-            SymbolNode node = this.Next;
-            while (node != null && (node.GetKindMask() & mask) == 0)
-            {
-                node = node.Next;
+            return this.FindNode(mask, SymbolSearchOptions.None);
+        }
+
+        /// <summary>Finds the nearest node that fits a kind mask and the given options.</summary>
+        /// <param name="mask">Kinds to accept, combined from GetKindMask values.</param>
+        /// <param name="options">Starting point, direction and static filter.</param>
+        /// <returns>The first accepted node, or null when the chain ends without one.</returns>
+        public SymbolNode FindNode(fkglsh mask, SymbolSearchOptions options)
+        {
+            bool backward = (options & SymbolSearchOptions.Backward) != 0;
+            SymbolNode node = this;
+            if ((options & SymbolSearchOptions.IncludeSelf) == 0)
+            {
+                node = this.GetNeighbour(backward);
+            }
+
+            while (node != null && !node.MatchesSearch(mask, options))
+            {
+                node = node.GetNeighbour(backward);
             }
 
             return node;
+        }
+
+        private SymbolNode GetNeighbour(bool backward)
+        {
+            return backward ? this.Prior : this.Next;
+        }
+
+        private bool MatchesSearch(fkglsh mask, SymbolSearchOptions options)
+        {
+            // The kind is tested first, so IsStatic is read only for nodes of a wanted kind and
+            // only when the options restrict it.
+            if ((this.GetKindMask() & mask) == 0)
+            {
+                return false;
+            }
+
+            if ((options & SymbolSearchOptions.StaticOnly) != 0 && !this.IsStatic)
+            {
+                return false;
+            }
+
+            return (options & SymbolSearchOptions.InstanceOnly) == 0 || !this.IsStatic;
         }
 
         public fkglsb GetInfo()
@@ -58,7 +129,7 @@
         public fkglsh GetKindMask()
         {
             // Example: kind value 3 gives 1 << 3 = 8, so callers can OR several kinds into one
-            // mask for FindNext.
+            // mask for FindNext or FindNode.
             return (fkglsh)(1 << (int)this.kind);
         }
 
@@ -86,6 +157,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets whether the node is static. FindNode reads this for StaticOnly and InstanceOnly, so
+        /// any node that does not report itself as static counts as an instance node there.
+        /// </summary>
         public bool IsStatic
         {
             get
